Menu placeholders are only partly expanded. When a placeholder with the same id stands in several menus, the first one is filled and the others remain in the finished configuration as raw placeholder items. When one placeholder is the target of more than one source, say card views and external applications, only the source handled first contributes and the rest are silently lost. Every matching placeholder should receive the items of every source configured for it, in the existing source order, and then disappear. Later items that share the id but are not placeholders must stay untouched.

DoParse walks four maps in a fixed order: _autoTabs, _autoPages, _extApps and _miniCardViews. For each key it calls SelectSingleNode on the document, and if a node comes back it hands that node to the generator for the map. The comments above the loops are candid about the limits: only the first node matching a key is expanded, and a placeholder removed by an earlier pass is no longer found by a later pass using the same XPath.

Those are two separate losses with two separate causes. The first is the choice of SelectSingleNode, which can never see a second match. The second is the timing of the removal: DetermineInsertionPoint takes the placeholder out of its parent as soon as one generator asks where to insert, so the document forgets the position before the remaining passes have had their turn.

Take a key that matches two placeholders, one in each of two menus, and that appears only in _autoTabs with a card of three views. Under the present lines the first menu gets its items and the second keeps a bare menuitem of type placeholder, because nothing ever looks for it again. Under the new lines both nodes are collected and both are passed to GenerateItemsFromCard, so the two menus end up with the same items and neither placeholder survives.

Now take one placeholder between siblings Open and Close whose key is in both _autoTabs, yielding views a and b, and _extApps, yielding one application. Today the first pass leaves Open, a, b, Close, and the third pass finds no node, so the application vanishes without any error. Afterwards the first pass leaves Open, a, b, placeholder, Close, the third pass finds the placeholder and puts the application in front of it, and the final removal gives Open, a, b, application, Close.

The two faults need to be solved together. If I only switched to selecting all matches, a key shared by two maps and present twice in the document would change from an accidental split, where the first placeholder gets the first source and the second gets the next one, to both going to the first source. The later source would then be lost completely, which is worse than today for that configuration.

The simplest way to remember a position is to leave the placeholder where it is. DetermineInsertionPoint therefore returns the placeholder itself as referenceNode with insertAfter set to false. The first item goes in front of it, and since referenceNode and insertAfter are threaded by ref through CreateAndInsertMenuItem, the following items continue behind that first one. A later pass starts in front of the same placeholder again, which is exactly behind whatever the earlier pass produced.

This also removes the three-way choice in that method. Today it prefers the previous sibling, falls back to the next sibling, and yields a null reference when the placeholder is the only child. All three describe the same spot, the one the placeholder occupies, so using the node directly gives the same position in each case. For a placeholder that is first in its menu, items still land before the next sibling; for an only child, they still become the menu's sole content.

An alternative would be to let each generator remove the node and have DoParse put it back for the next pass. That keeps DetermineInsertionPoint unchanged but makes the document flicker between states, and the caller would have to guess from a missing parent whether the placeholder was used. Recording use explicitly in a list is easier to follow.

The list matters because not every call consumes the placeholder. GenerateItemsFromCard asks for an insertion point only when it has a page document, and GenerateItemsFromPage does so after it has an application configuration. Placeholders that no generator gets that far with should stay in the document as they do now, so DoParse cannot simply remove everything it matched. Only nodes registered by DetermineInsertionPoint are removed, which is why that method stops being static. It checks for an existing entry first, since a second removal of the same node would find no parent.

The matches have to be copied to a list before any generator runs. The result of SelectNodes may be evaluated while it is being enumerated, and the generators insert new menuitem elements into the very document being searched. Walking a private list avoids depending on how the query copes with that.

Node types need care. Today a first match of the wrong type reaches the generator, which is where a faulty configuration gets reported, while a later match is ignored whatever its type. I keep the first match going through unconditionally, so that reporting stays, and accept later matches only when their type attribute is placeholder. A document that has a placeholder followed by an ordinary item with the same id therefore keeps that ordinary item.

The four loops differ only in the value type of the map and the generator they call, so I fold them into one generic method taking a dictionary and an Action. Writing the collection step and its type rule four times would invite the copies to drift apart. The values for _extApps are lists while GenerateItemsFromExtApp accepts an IEnumerable of the same rows, and delegate conversion from the method handles that. For the card pair a small lambda passes Key and Value on separately.

Several comments become false once removal is deferred: the file header, and the remarks in the mini card, external application, page and card generators that speak of the placeholder as gone or removed on the spot. I reword them to say it counts as used. The outcome for a source with nothing to offer is unchanged, because an empty row list or a card with a single view still marks the placeholder and it is still dropped at the end. If a generator throws, the used list is left uncleared, just as the line resetting _recursionBlock is already skipped in that case; I leave that behaviour alone.

Tests should pin down a repeated placeholder in two menus, one placeholder fed by two maps with the order checked, and a placeholder in first, middle, last and only-child position. They should also cover a later ordinary item with the same id staying put, a card page that is missing leaving its lone placeholder in place, and the same missing page combined with a second source that does deliver, where the placeholder must go. A check that no used placeholder remains after parsing rounds it off.

@@ -2,11 +2,12 @@
  * Expands menu placeholder items in a DCF configuration document into concrete menuitem elements.
  * DoParse gets a MenuConfigurationInfo from the class factory and initializes it with the
  * provider, application and instance. It then walks that object's four maps, each keyed by an
- * XPath that locates a placeholder, and hands every placeholder it finds to one generator: card
+ * XPath that locates placeholders, and hands every placeholder it finds to the map's generator: card
  * views, page panels, external applications or the contact side-card views. Each generator first
- * calls DetermineInsertionPoint, which removes the placeholder and returns its parent menu and a
- * neighbour. It then threads referenceNode and insertAfter by ref through CreateAndInsertMenuItem,
- * so successive items land in order where the placeholder stood.
+ * calls DetermineInsertionPoint, which notes the placeholder as used and returns its parent menu and
+ * the insertion point. It then threads referenceNode and insertAfter by ref through
+ * CreateAndInsertMenuItem, so successive items land in order in front of the placeholder. DoParse
+ * removes the used placeholders after the last map.
  */
 using System;
 using System.Collections.Generic;
@@ -96,52 +97,47 @@
             // them is read.
             menuConfigurationInfo.Init(_provider, _application, _instance);
 
-            // SelectSingleNode expands only the first node matching each key; a key matching
-            // nothing is skipped, and any later match is left as it is.
-            foreach (string menuPlaceHolderSearchPath in menuConfigurationInfo._autoTabs.Keys)
-            {
-                XmlNode placeHolderNode = configuration.SelectSingleNode(menuPlaceHolderSearchPath);
-                if (placeHolderNode != null)
-                {
-                    var cardInfo = menuConfigurationInfo._autoTabs[menuPlaceHolderSearchPath];
-                    GenerateItemsFromCard(placeHolderNode, cardInfo.Key, cardInfo.Value);
-                }
-            }
-
-            // The four passes run in a fixed order on the same document, so a placeholder removed
-            // by an earlier pass is no longer found by a later pass using the same XPath.
-            foreach (string menuPlaceHolderSearchPath in menuConfigurationInfo._autoPages.Keys)
-            {
-                XmlNode placeHolderNode = configuration.SelectSingleNode(menuPlaceHolderSearchPath);
-                if (placeHolderNode != null)
-                {
-                    string pageSearchPath = menuConfigurationInfo._autoPages[menuPlaceHolderSearchPath];
-                    GenerateItemsFromPage(placeHolderNode, pageSearchPath);
-                }
-            }
-
-            foreach (string menuPlaceHolderSearchPath in menuConfigurationInfo._extApps.Keys)
-            {
-                XmlNode placeHolderNode = configuration.SelectSingleNode(menuPlaceHolderSearchPath);
-                if (placeHolderNode != null)
-                {
-                    IEnumerable<ExtAppRecordData> extAppsRows = menuConfigurationInfo._extApps[menuPlaceHolderSearchPath];
-                    GenerateItemsFromExtApp(placeHolderNode, extAppsRows);
-                }
-            }
-
-            foreach (string menuPlaceHolderSearchPath in menuConfigurationInfo._miniCardViews.Keys)
-            {
-                XmlNode placeHolderNode = configuration.SelectSingleNode(menuPlaceHolderSearchPath);
-                if (placeHolderNode != null)
-                {
-                    string cardId = menuConfigurationInfo._miniCardViews[menuPlaceHolderSearchPath];
-
-                    GenerateItemsFromMiniCardViews(placeHolderNode, cardId);
-                }
-            }
+            // The four passes run in a fixed order on the same document. Used placeholders stay in
+            // place until the last pass is done, so one named in several maps gets the items of each.
+            ExpandPlaceHolders(configuration, menuConfigurationInfo._autoTabs,
+                (placeHolderNode, cardInfo) => GenerateItemsFromCard(placeHolderNode, cardInfo.Key, cardInfo.Value));
+            ExpandPlaceHolders(configuration, menuConfigurationInfo._autoPages, GenerateItemsFromPage);
+            ExpandPlaceHolders(configuration, menuConfigurationInfo._extApps, GenerateItemsFromExtApp);
+            ExpandPlaceHolders(configuration, menuConfigurationInfo._miniCardViews, GenerateItemsFromMiniCardViews);
+
+            foreach (XmlNode usedNode in _usedPlaceHolders)
+            {
+                usedNode.ParentNode.RemoveChild(usedNode);
+            }
+            _usedPlaceHolders.Clear();
             // Cleared only after all four passes, re-enabling DoParse for the next configuration.
             _recursionBlock = false;
+        }
+
+        /// <summary>
+        /// Hands every placeholder matching a key of the given map to the generator, together with
+        /// the value stored under that key. A key matching nothing is skipped.
+        /// </summary>
+        private void ExpandPlaceHolders<T>(XmlDocument configuration, Dictionary<string, T> sources,
+                                           Action<XmlNode, T> generateItems)
+        {
+            foreach (KeyValuePair<string, T> source in sources)
+            {
+                // Matches are copied first, because the generators insert nodes into the document.
+                var placeHolderNodes = new List<XmlNode>();
+                foreach (XmlNode node in configuration.SelectNodes(source.Key))
+                {
+                    // The first match is always handed on, so that a wrong type there is reported;
+                    // later matches of another type are ordinary items and are left as they are.
+                    if (placeHolderNodes.Count == 0 || XmlUtil.SafeGetAttribute(node, "type") == "placeholder")
+                        placeHolderNodes.Add(node);
+                }
+
+                foreach (XmlNode placeHolderNode in placeHolderNodes)
+                {
+                    generateItems(placeHolderNode, source.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -155,8 +151,8 @@
             XmlNode referenceNode;
             bool insertAfter;
 
-            // Removes the placeholder before the Contact page or its side card is checked, so when
-            // either is missing the placeholder is simply dropped with no items added.
+            // Marks the placeholder as used before the Contact page or its side card is checked, so
+            // when either is missing it is still removed in the end, with no items added from here.
             DetermineInsertionPoint(placeHolderNode, out menuNode, out referenceNode, out insertAfter);
 
             // Holds the ids of views listed as header views on the side card; views whose id is
@@ -263,8 +259,8 @@
             XmlNode referenceNode;
             bool insertAfter;
 
-            // The placeholder is removed even when extAppRows is empty, which leaves no items in
-            // its place.
+            // The placeholder counts as used, and is removed in the end, even when extAppRows is
+            // empty.
             DetermineInsertionPoint(placeHolderNode, out menuNode, out referenceNode, out insertAfter);
 
             foreach (ExtAppRecordData row in extAppRows)
@@ -305,7 +301,7 @@
             XmlNode referenceNode;
             bool insertAfter;
 
-            // From here on the placeholder is gone, even if targetPath matches nothing.
+            // From here on the placeholder counts as used, even if targetPath matches nothing.
             DetermineInsertionPoint(placeHolderNode, out menuNode, out referenceNode, out insertAfter);
             foreach (XmlNode node in appDoc.SelectNodes(targetPath))
             {
@@ -347,8 +343,8 @@
 
                 XmlNodeList xmlNodeList = pageDoc.SelectNodes(targetPath);
 
-                // With one view or none, no items are made, but the placeholder has already been
-                // removed.
+                // With one view or none, no items are made, but the placeholder already counts as
+                // used and is removed in the end.
                 if (xmlNodeList.Count > 1)
                 {
                     // Create a menu for all the views that are not the main view
@@ -417,7 +413,7 @@
         /// <param name="menuNode"></param>
         /// <param name="referenceNode"></param>
         /// <param name="insertAfter"></param>
-        private static void DetermineInsertionPoint(XmlNode placeHolderNode, out XmlNode menuNode,
+        private void DetermineInsertionPoint(XmlNode placeHolderNode, out XmlNode menuNode,
                                                                       out XmlNode referenceNode, out bool insertAfter)
         {
             // Throws SoIllegalXmlException when no placeholder node is given.
@@ -437,21 +433,21 @@
                     );
             }
 
-            // Prefers inserting after the previous sibling. When the placeholder is the first
-            // child, items go before the next sibling instead. When it is the only child, the
-            // reference is null with insertAfter false, and CreateAndInsertMenuItem then appends.
+            // The first item goes in front of the placeholder and the next ones follow that item,
+            // so a later call for the same placeholder adds its items behind those already there.
             menuNode = placeHolderNode.ParentNode;
-            referenceNode = placeHolderNode.PreviousSibling;
-            insertAfter = true;
-            if (referenceNode == null)
-            {
-                referenceNode = placeHolderNode.NextSibling;
-                insertAfter = false;
-            }
-
-            //menu items are added next to the place holder's siblings, so the place holder is removed
-               menuNode.RemoveChild(placeHolderNode);
-        }
+            referenceNode = placeHolderNode;
+            insertAfter = false;
+
+            if (!_usedPlaceHolders.Contains(placeHolderNode))
+                _usedPlaceHolders.Add(placeHolderNode);
+        }
+
+        /// <summary>
+        /// Placeholders that a generator has asked an insertion point for; DoParse removes them from
+        /// the document after the last pass.
+        /// </summary>
+        private List<XmlNode> _usedPlaceHolders = new List<XmlNode>();
 
         /// <summary>
         /// Extracts known fields from a given node; and generates a new, static
